When the user accepts the dialog with several incomplete surfaces, it warns about the first one only. After fixing it, the next click complains about another, and so on through the Ahora and Antes lists. Accepting should instead show one warning that names every surface still lacking its Gasto or its Tiempo de Concentración, one per line, Ahora before Antes, and leave the dialog open. A surface without Gasto is still reported for the Gasto alone. With a single incomplete surface the warning should read exactly as it does today, and the rules for what counts as incomplete should not change.

The accept handler begins by walking two lists, SuperficiesAhora and then SuperficiesAntes. For each surface it tests TieneGasto and, if that holds, compares TiempoDeConcentracion with zero. Any failure opens a warning and returns from the handler on the spot. The checks themselves are sound; what is awkward is that the report is tied to the control flow, so the first failure hides all the others.

The cost falls on whoever fills in the dialog. If they fix only what each warning names, they go through at least one warning per incomplete surface, and they never learn how much is left. The second list makes it worse, because nothing about Antes appears until all of Ahora is complete. The handler has every surface at hand at the moment of the click, so there is no reason to ration the information.

Take an Ahora list where surface [1] has no flow and surface [2] has a flow but a concentration time of 0, plus an Antes list where surface [1] has no flow. Under the present lines the first click shows only "Es necesario indicar Gasto sobre la Superficie Ahora [1]". Once that is fixed, the second click brings up the concentration time of Ahora [2], and the third brings up the flow of Antes [1]. Under the new lines the first click shows those same three sentences together, in that order, and one round of corrections is enough.

I want to separate finding the problems from showing them. The handler creates a list of strings, has both surface lists add their missing items to it, and shows one warning if the list is not empty. The return sits right after that warning, ahead of the point where the model's previous values are saved, so an incomplete dialog still leaves the handler before anything is written to the model.

The two loops are the same code apart from the word Ahora or Antes inside the messages. I could keep both and swap each warning for an addition to the list, but then four near-identical sentences stay spread over two copies of the same rule. A small private method that takes the surfaces, the word and the list to fill holds the rule once. It needs nothing from the form, so it can be static, and IEnumerable is all it asks of the surfaces because it only iterates over them.

I keep the existing sentences word for word instead of grouping the identifiers into something like a plural sentence per kind of missing data. Grouping would be more compact, but it needs singular and plural variants, and it scatters a surface's place in the list across several groups. With one sentence per line the user can work down the warning in list order. It also means that a dialog with one incomplete surface, say Antes [1] with a flow and a time of 0, gives "Es necesario indicar Tiempo de Concentración sobre la Superficie Antes [1]" both before and after, under the same "Superficie" title and warning icon.

One subtlety is a surface that lacks both values. Today its concentration time is never read while TieneGasto is false, because the handler has already returned. Reading it in that state is probably harmless, but I would have to check how the property behaves there, and the benefit is small. So the time check becomes the else branch of the flow check, and such a surface gets one line about its flow. If the user then supplies the flow and leaves the time at zero, the next click asks for the time. That remains a possible second round, and it is deliberate.

The limits of the check stay where they are. The comparison is with exact zero, so a time of 0.001 passes, as does a negative one, just as they do now. Tightening that would be a different decision about what data is valid, and it does not belong with a change in how gaps are reported. Two empty lists also still pass this stage, since there is no surface to complain about.

The warning now grows with the number of incomplete surfaces. For a handful that is fine, and I would rather not cut the list short, because a truncated list brings back the very guessing I want to remove. MyMessageBox probably copes with line breaks and a taller text, but it is worth opening it once with a dozen or so entries to make sure that the button stays reachable.

Two comments have to follow the behaviour. The summary on the handler says that it returns on the first invalid surface and shows at most one warning per click; the first half stops being true, so it needs new wording. The description at the top should also mention the single combined warning. Nothing changes for the code that opens the form: the basin code and the reach form both construct it from a GastoPuntualPluvialEnCuenca, and neither the constructors nor any other member they use is touched.

A test should pin down the mixed case above, with its three lines and their order, and the single-surface case with its unchanged text. I would add a surface lacking both values, expecting only the flow sentence, and a complete pair of lists, expecting no surface warning at all. In each failing case the dialog should stay open and the model should keep the values it had before the click.

@@ -1,7 +1,8 @@
 /*
  * Handles the dialog's Accept button and releases the form's resources. It checks every surface
- * edited in the dialog, writes the chosen mode, peak-flow method and surfaces into the shared
- * model, and reads the model's resulting flow. If that flow is zero, it puts back a snapshot of
+ * edited in the dialog and names all the incomplete ones in a single warning. When none is
+ * incomplete, it writes the chosen mode, peak-flow method and surfaces into the shared model, and
+ * reads the model's resulting flow. If that flow is zero, it puts back a snapshot of
  * the earlier model state and keeps the dialog open. Otherwise the dialog closes with an OK
  * result.
  */
@@ -14,39 +15,20 @@
     internal partial class FormularioParaGastoPuntualPluvialEnCuenca : Form
     {
         /// <summary>
-        /// Returns early without closing on the first invalid surface, so each click shows at most
-        /// one warning.
+        /// Returns early without closing when any surface is incomplete. All the incomplete surfaces
+        /// are listed in one warning, so the user can correct them together before the next click.
         /// </summary>
         private void ButtonAceptarClick(Object Object, EventArgs EventArgs)
         {
-            // The Ahora list is checked before the Antes list, and each surface needs a flow
-            // before its concentration time is checked.
-            foreach (GastoPuntualPluvialEnCuenca.Superficie S in SuperficiesAhora)
+            // Both lists are checked in full before anything is shown. The Ahora list goes first,
+            // so its surfaces head the warning.
+            var Faltantes = new List<string>();
+            ReunirDatosFaltantes(SuperficiesAhora, "Ahora", Faltantes);
+            ReunirDatosFaltantes(SuperficiesAntes, "Antes", Faltantes);
+            if (Faltantes.Count > 0)
             {
-                if (!S.TieneGasto)
-                {
-                    MyMessageBox.Show("Superficie", "Es necesario indicar Gasto sobre la Superficie Ahora [" + S.Id + "]", MyMessageBoxIcon.Warning);
-                    return;
-                }
-                // Compares with exact zero, so only a value of zero is rejected here.
-                if (S.TiempoDeConcentracion == 0)
-                {
-                    MyMessageBox.Show("Superficie", "Es necesario indicar Tiempo de Concentración sobre la Superficie Ahora [" + S.Id + "]", MyMessageBoxIcon.Warning);
-                    return;
-                }
-            }
-            foreach (GastoPuntualPluvialEnCuenca.Superficie S in SuperficiesAntes)
-            {
-                if (!S.TieneGasto)
-                {
-                    MyMessageBox.Show("Superficie", "Es necesario indicar Gasto sobre la Superficie Antes [" + S.Id + "]", MyMessageBoxIcon.Warning);
-                    return;
-                }
-                if (S.TiempoDeConcentracion == 0)
-                {
-                    MyMessageBox.Show("Superficie", "Es necesario indicar Tiempo de Concentración sobre la Superficie Antes [" + S.Id + "]", MyMessageBoxIcon.Warning);
-                    return;
-                }
+                MyMessageBox.Show("Superficie", string.Join(Environment.NewLine, Faltantes), MyMessageBoxIcon.Warning);
+                return;
             }
             // Saves the model's mode, method index and surface lists before overwriting them. The
             // list copies hold the same surface objects, so a rollback restores those instances.
@@ -85,6 +67,28 @@
             Close();
         }
         /// <summary>
+        /// Adds to Faltantes one sentence for each surface that still lacks its flow or its
+        /// concentration time. Momento is the word, Ahora or Antes, that tells the user which list
+        /// the surface belongs to.
+        /// </summary>
+        private static void ReunirDatosFaltantes(IEnumerable<GastoPuntualPluvialEnCuenca.Superficie> Superficies, string Momento, List<string> Faltantes)
+        {
+            foreach (GastoPuntualPluvialEnCuenca.Superficie S in Superficies)
+            {
+                // A surface without flow is listed for the flow alone. Its concentration time is
+                // read only once the flow is there.
+                if (!S.TieneGasto)
+                {
+                    Faltantes.Add("Es necesario indicar Gasto sobre la Superficie " + Momento + " [" + S.Id + "]");
+                }
+                // Compares with exact zero, so only a value of zero is rejected here.
+                else if (S.TiempoDeConcentracion == 0)
+                {
+                    Faltantes.Add("Es necesario indicar Tiempo de Concentración sobre la Superficie " + Momento + " [" + S.Id + "]");
+                }
+            }
+        }
+        /// <summary>
         /// Limpiar los recursos que se estén usando.
         /// </summary>
         /// <param name="disposing">true si los recursos administrados se deben desechar; false en caso contrario.</param>
